A chart style's data point entry can carry a mods attribute whose modifiers, allowNoFillOverride and allowNoLineOverride, say whether the user may override the entry's fill or line with none. Today that attribute is handed on as plain text like any other, so code holding a parsed data point has no typed answer and would have to pick the string apart itself. A parsed data point should report directly which of the two permissions it grants, and report neither when the attribute is absent. Unknown modifiers must not break reading, and the attribute text must be passed on as it is now.

The attribute loop in GetElementData treats every attribute the same way. It moves to the attribute, puts the name in s, and calls LearnAttribute with the name and the value. Nothing in that loop looks at what the attribute says, and s is never used after it is set. For a generic attribute that is enough, but mods on a data point entry has a defined meaning: a whitespace-separated list in which allowNoFillOverride and allowNoLineOverride each grant one permission. At present that meaning is not extracted here.

The need is on the side of whoever holds the parsed object. CT_CHART_chartStyle keeps one in its dataPoint field, so anything that applies a chart style to a series can reach it from there. What it can read off this class in typed form ends with references such as fontRef. To learn whether a fill may be replaced by no fill, it would have to fetch the attribute text by some other route and split it, and every consumer would repeat that and could get it slightly wrong.

I want the answer to sit next to the existing fields, computed once while the element is read. Two read-only booleans, allowNoFillOverride and allowNoLineOverride, are what most callers want, named exactly as the format spells them. Behind them I keep one flags value, styleModifiers, because the attribute is a set: combining modifiers is a plain OR, repeating one does no harm, and clearing the state is a single assignment. Two independent fields would also work, but then the reset has to remember each of them, and a third modifier later would mean touching more places.

The setter is private on purpose. I am not making this a way to change the entry. The text still goes to LearnAttribute, which is probably where anything written back comes from, so assigning a flag would change the reported answer without changing that text. A property that looks writable but quietly has no effect on output would be worse than none, and the comment on styleModifiers says the value only reflects what was read.

For the same reason the new step comes in addition to LearnAttribute and does not replace it. The existing call stays first, with the same name and value, for mods as for every other attribute. The flags are filled afterwards from reader.Value while the reader is still on that attribute, and the helper only works on the string, so the reader's position is untouched and the move back to the element node behaves as before. The s variable, so far unused in the loop, is what the comparison uses.

Take mods="allowNoFillOverride allowNoLineOverride". Under the present lines LearnAttribute receives "mods" and that whole string, and that is all that happens. With the new lines LearnAttribute receives the same pair, then the string is split into two names, styleModifiers holds both flags with a numeric value of 3, and both booleans are true. With mods="allowNoLineOverride" the value is 2, allowNoFillOverride is false and allowNoLineOverride is true.

Splitting has to tolerate how lists are written in XML. I split on space, tab, carriage return and line feed and drop empty entries, so leading, trailing or doubled separators yield no phantom names, and an empty attribute yields none at all. A reader that normalises attribute whitespace already turns line breaks into spaces, but I do not want the result to depend on how the reader was configured. A simple Contains on the raw text would be shorter, yet it would also accept a longer, unrelated name that happens to include one of these two, so comparing whole names is the safer choice.

Unknown names are skipped without an exception. A newer producer may add modifiers, and refusing a workbook over a hint this class does not understand would be a regression, since such a value passes through the loop today without any inspection. The unrecognised name has still reached LearnAttribute as part of the full text. The comparison is case sensitive, as XML names and enumerated values are, and only the unprefixed attribute name mods is considered, so an extension attribute with a prefix cannot switch a permission on.

Because the flags are accumulated, I need a defined starting point. GetElementData can be called on an existing instance, and if a first element had both modifiers while a second had no mods at all, the loop would never reach the helper and the old permissions would survive. Setting styleModifiers to none right after SetOriginalNodeName, before the attributes are examined, covers that case as well as an element with no attributes whatsoever. A fresh object that has never been read also reports none, since none is the enum's zero value.

The supporting changes are small. StringSplitOptions and the Flags attribute both come from System, so that namespace has to be imported beside System.Xml. The enum is nested inside the class, which keeps its rather general name from meeting another type in the namespace. The opening comment should mention that mods is now interpreted as well as handed on, because it describes where attributes go. None of the existing members changes, so code using the dataPoint field compiles as it does now.

Tests should pin both modifiers together, each one alone, an absent attribute, an empty one, and a list with tabs or doubled spaces. One case should mix a known name with an unknown one and expect the known permission with no exception, and another should use a longer name containing allowNoFillOverride and expect false. Reading two elements in turn into one instance, the second without mods, should end with none. Finally, it is worth checking that the mods text survives a load and save as it does now, since LearnAttribute remains its only carrier.

@@ -3,14 +3,32 @@
  * LearnAttribute, and the cs:lnRef, cs:fillRef, cs:effectRef and cs:fontRef children are routed
  * into the matching fields. Any other child element is passed to AppendDefaultNodeList. The
  * reading constructor attaches the parent first and then parses, and Dispose later drops the child
- * references.
+ * references. The mods attribute goes to LearnAttribute like any other, and its
+ * whitespace-separated modifiers are also turned into styleModifiers.
  */
+using System;
 using System.Xml;
 namespace JalvoRia.Xlsx
 {
 	///<summary> ( 数据点格式 ) </summary>
 	internal class CT_CHART_dataPoint : XlsxBase
 	{
+		#region 列挙
+		/// <summary>
+		/// The modifiers that the mods attribute can list. They can be combined.
+		/// </summary>
+		[Flags]
+		internal enum StyleModifier
+		{
+			/// <summary> No known modifier is listed, or the attribute is absent. </summary>
+			none = 0,
+			/// <summary> The fill may be overridden with no fill. </summary>
+			allowNoFillOverride = 1,
+			/// <summary> The line may be overridden with no line. </summary>
+			allowNoLineOverride = 2
+		}
+		#endregion
+
 		#region 属性 
 		///<summary> ( 线条格式参考 ) </summary>
 		internal CT_CHART_lnRef lnRef;
@@ -22,6 +40,25 @@
 		/// Set from a cs:fontRef child; it stays null after parsing when no such child is present.
 		/// </summary>
 		internal CT_CHART_fontRef fontRef;
+		/// <summary>
+		/// The known modifiers found in the mods attribute by the last read. This only reflects
+		/// what was read; the attribute text itself is handed to LearnAttribute.
+		/// </summary>
+		internal StyleModifier styleModifiers { get; private set; }
+		/// <summary>
+		/// True when the mods attribute allows the fill to be overridden with no fill.
+		/// </summary>
+		internal bool allowNoFillOverride
+		{
+			get { return (styleModifiers & StyleModifier.allowNoFillOverride) != 0; }
+		}
+		/// <summary>
+		/// True when the mods attribute allows the line to be overridden with no line.
+		/// </summary>
+		internal bool allowNoLineOverride
+		{
+			get { return (styleModifiers & StyleModifier.allowNoLineOverride) != 0; }
+		}
 		#endregion
 
 		#region 構築 
@@ -59,6 +96,8 @@
 		internal override bool GetElementData(XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
+			// An element without mods must not keep the modifiers of an earlier read.
+			styleModifiers = StyleModifier.none;
 
 			if (reader.HasAttributes)
 			{
@@ -67,6 +106,7 @@
 					reader.MoveToAttribute(i);
 					var s = reader.Name;
 					LearnAttribute(reader.Name, reader.Value);
+					if (s == "mods") ReadStyleModifiers(reader.Value);
 				}
 				// Moves back from the last attribute to the element node; without this,
 				// IsEmptyElement would be read off an attribute and would be false.
@@ -97,6 +137,25 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Adds each known modifier in the whitespace-separated list to styleModifiers.
+		/// Names are compared whole and case-sensitively.
+		/// </summary>
+		private void ReadStyleModifiers(string value)
+		{
+			var names = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var name in names)
+			{
+				switch (name)
+				{
+					case "allowNoFillOverride": styleModifiers |= StyleModifier.allowNoFillOverride; break;
+					case "allowNoLineOverride": styleModifiers |= StyleModifier.allowNoLineOverride; break;
+					// Unknown modifiers are skipped; LearnAttribute has already received the full text.
+					default: break;
+				}
+			}
+		}
 		#endregion
 	}
 }
